Resolving a generic interface assumes that every implementation registered for its open definition can take whatever type arguments are requested. When the chosen one has a constraint the arguments violate, or a different number of parameters, resolution fails with a raw ArgumentException, even if an older registration fits, and one such entry breaks a whole IEnumerable request. Swapped parameters yield an object of the wrong type. Unsuitable implementations should be passed over in both kinds of request. If none suits a single request, the result should be null, or an InvalidOperationException when ThrowExceptionIfCreateInstanceFailed is set.

A request for a closed generic interface is served from the descriptors stored under its open definition. The present selection takes the last descriptor whose interface type matches that definition and whose implementation is a generic type that is not itself an interface. Nothing in that test looks at the type arguments being requested. The choice is final at that point, and only afterwards does the code find out whether the implementation can take those arguments.

That discovery happens in MakeGenericType, which receives the arguments of the request in the order they stand there. It throws ArgumentException when the number of arguments differs from the number of parameters, and also when an argument violates a constraint. No handler surrounds the call in the single-instance path, so the exception goes up to whoever asked. Its wording is about reflection, and the caller probably only asked for an interface.

Suppose IRepo<> is registered first with Repo<T>, which has no constraint, and then with ClassRepo<T> where T : class. A request for IRepo<string> closes ClassRepo<string>, which is right and must stay so. A request for IRepo<int> also picks ClassRepo<>, and MakeGenericType then throws because int is not a reference type. Repo<int> would have served the request, but it is never considered. With the new selection, IRepo<int> gives Repo<int>, while IRepo<string> still gives ClassRepo<string>.

The sequence path has the same weakness with a wider effect. For IEnumerable<IRepo<int>> the present filter lets both descriptors through, the loop closes each in turn, and ClassRepo<> throws. The caller loses the Repo<int> entry along with the one that could never exist. A sequence is meant to gather what is available, and the comment just after the closing step already says that objects the activator fails to build are skipped. Skipping a type that cannot be closed follows the same idea.

There is a quieter case where nothing throws while closing. Take Map<K, V> declared as IMap<V, K> and a request for IMap<int, string>. The counts match and there are no constraints, so the present code closes Map<int, string>, which implements IMap<string, int> and not what was requested. The wrong type then goes to the activator. Checking only the count and the constraints would miss this, so the closed type also has to be assignable to the requested interface.

I put the whole question into one method, CloseImplementationType, which returns the type to build or null. It compares the parameter counts first, attempts the closing, and finally checks assignability. Both paths use it, so they cannot drift apart on what counts as suitable. The null result is internal: selection asks for it before committing to a descriptor, and the building step asks again only for a descriptor that has passed.

Catching ArgumentException is not elegant, but I prefer it to evaluating constraints by hand. A manual check would have to cover reference and value type constraints, constructor constraints, base types and constraints that refer to other parameters, and any mistake would reject a valid registration. The runtime already knows the answer. The try block holds nothing but the MakeGenericType call, so an ArgumentException raised by a constructor or factory is not swallowed there.

I also considered working out the right argument order from the interface the implementation declares, so that Map<K, V> could actually serve the swapped request. That would be a new resolution feature with its own questions about nested arguments and ambiguous matches. The existing rule is that arguments are applied by position. I keep that rule and only stop it from producing failures or wrongly typed objects when it does not suit an implementation.

A stored instance needs some care. The single path reuses the descriptor's instance if it fits the request, without closing anything. CanServe therefore accepts a fitting stored instance first and tries to close the type only if there is none. Otherwise a descriptor that holds a usable object could be passed over merely because its implementation type does not close by position. After selection the existing reuse check runs as before, and only then is a type to build needed.

An implementation type that is generic but already closed is a smaller corner. In the single path the present code leaves type as the requested interface in that case, so the activator is asked for the interface and not for the registered class. The new method returns the class itself when it fits the request and null when it does not. Repo<User> registered under IRepo<> can then serve IRepo<User>, and it is passed over for IRepo<Order>.

When no registration suits a single request, I have to decide what the caller sees. Null is already the answer when no generic implementation is found, so it is the natural default. However, ThrowExceptionIfCreateInstanceFailed exists to turn a failed creation into an InvalidOperationException, and silent null would hide a registration that can never work. With that option set and at least one generic implementation registered, I throw the same exception type with a message saying that none suits the requested arguments. Where no generic implementation is registered under the definition, the answer remains null regardless of the option.

To tell these two situations apart I keep the original three conditions as their own predicate, IsGenericImplementation. It is consulted with Any only after selection has failed, so the normal path still searches from the newest registration and stops at the first that serves. The sequence path does not consult the option: if no implementation suits, nothing is collected and no exception arises from closing. Registration order in the sequence is kept, because the filter still runs over the same list.

Requests that work today should not change. The program resolves IDocumentBuilder<DataTable> through the typed Get extension, and if that is served by an open registration, its newest implementation closes over DataTable and is assignable, so it is still the one chosen. The cost is that closing is attempted once during selection and once more when building. That is a small reflection cost on requests that construct an object anyway, and it spares the selection from having to carry a second result out of a lambda.

Tests should pin the constrained pair first: IRepo<int> gives Repo<int>, IRepo<string> gives ClassRepo<string>, and IEnumerable<IRepo<int>> holds exactly one Repo<int>. A second group should cover an implementation with an extra parameter and the swapped Map, each registered alone, expecting null with the option off and InvalidOperationException with it on. A last case should register a closed implementation under the open interface and request both a matching and a non-matching argument.

@@ -4,9 +4,9 @@
  * others to Gets. Gets walks matching descriptors newest first and returns a stored instance, a
  * factory result or an activator-built object, storing it back on the descriptor when the lifetime
  * is singleton. Generic interfaces registered with open implementations are closed over the
- * requested type arguments, and IEnumerable requests gather every match into a typed sequence. The
- * extension methods add a fallback that builds unregistered types, and a lookup by full type name
- * cached in a process-wide dictionary.
+ * requested type arguments, passing over any that cannot take them, and IEnumerable requests gather
+ * every match into a typed sequence. The extension methods add a fallback that builds unregistered
+ * types, and a lookup by full type name cached in a process-wide dictionary.
  */
 using WelleNo.Plugin;
 using System;
@@ -88,10 +88,17 @@
                         return null;
                     }
                     // Picks the most recently added descriptor whose implementation is a concrete
-                    // generic type.
-                    interfaceDes = desInterfaces.LastOrDefault(p => p.InterfaceType.IsAssignableFrom(type.GetGenericTypeDefinition()) && !p.ImplementationType.IsInterface && p.ImplementationType.IsGenericType);
+                    // generic type that can take the requested arguments; a newer one that cannot
+                    // is passed over.
+                    interfaceDes = desInterfaces.LastOrDefault(p => CanServe(p, type));
                     if (interfaceDes == null)
                     {
+                        // Implementations exist but none suits the arguments: that is a failed
+                        // creation, so the option decides between an exception and null.
+                        if (DependencyInjectionOption.Current.ThrowExceptionIfCreateInstanceFailed && desInterfaces.Any(p => IsGenericImplementation(p, type)))
+                        {
+                            throw new InvalidOperationException($"无法创建{type}类实例，因为已注册的实现均不适用于所请求的类型参数");
+                        }
                         return null;
                     }
                     // A stored instance is reused only if it fits the closed request; a singleton
@@ -102,13 +109,9 @@
                         return interfaceDes.ImplementationInstance;
                     }
 
-                    Type implementType = interfaceDes.ImplementationType;
-                    if (implementType.IsGenericTypeDefinition)
-                    {
-                        // Closes the open implementation over the requested arguments, e.g. Repo<>
-                        // asked for as IRepo<User> becomes Repo<User>.
-                        type = implementType.MakeGenericType(type.GetGenericArguments());
-                    }
+                    // The selection above took this descriptor because its type closes over the
+                    // requested arguments; a fitting stored instance has been returned already.
+                    type = CloseImplementationType(interfaceDes.ImplementationType, type);
 
                     // With ThrowExceptionIfCreateInstanceFailed set, a null from the activator
                     // becomes an InvalidOperationException; otherwise the null is returned.
@@ -145,8 +148,9 @@
                         return null;
                     }
 
-                    // Every matching descriptor is used, in registration order.
-                    IEnumerable<PluginDescriptor> interfaceDes = desList.Where(p => p.InterfaceType.IsAssignableFrom(genericTypeArgumentsType.GetGenericTypeDefinition()) && !p.ImplementationType.IsInterface && p.ImplementationType.IsGenericType);
+                    // Every descriptor that can serve the element type is used, in registration
+                    // order; one that cannot take its type arguments is left out.
+                    IEnumerable<PluginDescriptor> interfaceDes = desList.Where(p => CanServe(p, genericTypeArgumentsType));
 
                     foreach (PluginDescriptor des in interfaceDes)
                     {
@@ -156,11 +160,7 @@
                             continue;
                         }
 
-                        Type implementType = des.ImplementationType;
-                        if (implementType.IsGenericTypeDefinition)
-                        {
-                            implementType = implementType.MakeGenericType(genericTypeArgumentsType.GetGenericArguments());
-                        }
+                        Type implementType = CloseImplementationType(des.ImplementationType, genericTypeArgumentsType);
 
                         // Objects the activator fails to build are skipped rather than thrown,
                         // regardless of the option checked in the single-instance branch.
@@ -201,6 +201,66 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a descriptor registers a concrete generic implementation for the open
+        /// definition of the requested interface, whatever type arguments are asked for.
+        /// </summary>
+        private static bool IsGenericImplementation(PluginDescriptor descriptor, Type requestType)
+        {
+            return descriptor.InterfaceType.IsAssignableFrom(requestType.GetGenericTypeDefinition())
+                && !descriptor.ImplementationType.IsInterface
+                && descriptor.ImplementationType.IsGenericType;
+        }
+
+        /// <summary>
+        /// Tells whether a descriptor can deliver the requested closed interface, either from its
+        /// stored instance or by building a fitting type.
+        /// </summary>
+        private static bool CanServe(PluginDescriptor descriptor, Type requestType)
+        {
+            if (!IsGenericImplementation(descriptor, requestType))
+            {
+                return false;
+            }
+            // A stored instance that fits is enough; nothing has to be closed for it.
+            if (descriptor.ImplementationInstance != null && requestType.IsAssignableFrom(descriptor.ImplementationInstance.GetType()))
+            {
+                return true;
+            }
+            return CloseImplementationType(descriptor.ImplementationType, requestType) != null;
+        }
+
+        /// <summary>
+        /// Gives the type to build for the requested closed interface, or null when the
+        /// implementation cannot take its type arguments.
+        /// </summary>
+        private static Type CloseImplementationType(Type implementType, Type requestType)
+        {
+            if (implementType.IsGenericTypeDefinition)
+            {
+                Type[] arguments = requestType.GetGenericArguments();
+                if (implementType.GetGenericArguments().Length != arguments.Length)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    // Closes the open implementation over the requested arguments, e.g. Repo<>
+                    // asked for as IRepo<User> becomes Repo<User>.
+                    implementType = implementType.MakeGenericType(arguments);
+                }
+                catch (ArgumentException)
+                {
+                    // An argument violates a constraint, such as int for where T : class.
+                    return null;
+                }
+            }
+            // Closing without an error is not enough: Map<K, V> declared as IMap<V, K> takes the
+            // arguments by position and ends up implementing a different interface.
+            return requestType.IsAssignableFrom(implementType) ? implementType : null;
         }
 
         /// <summary>
